Asynchronous work run through the spreadsheet application client cannot hand back a value. The screen-update and guarded calls that accept an asynchronous action return a bare task, and the one guarded call that does return a result expects a synchronous function, so an async function given to it comes back as a task inside a task. Callers should be able to run an asynchronous function with screen updates off, or guarded with the usual timeout, progress and cancellation options, and await its value directly. If the function never completes, that should surface as an error rather than a default value. Existing calls and implementations must keep working unchanged.

The interface has a hole in how its execution members combine. ExecuteWithoutScreenUpdatesAsync takes a Func<Task> and returns Task, and so do both asynchronous TryExecuteAsync members. The only member that passes a value back is TryExecute<T>, and its parameter is Func<T>, a synchronous function. Nothing accepts a Func<Task<T>> and returns Task<T>, so a caller that reads something asynchronously under the guard has to declare a local outside the lambda and assign it from within.

The existing result-returning member makes this easy to get wrong, because it accepts an async lambda without complaint. Suppose the function awaits a short delay and then returns 42. Passed to TryExecute<T>, T is inferred as Task<int>, the call returns Task<Task<int>>, and one await gives a Task<int> instead of 42. Worse, the function has "returned" as soon as it reaches its first incomplete await, so the guard probably ends, and screen updates probably resume, while the work is still going on. ExecuteWithoutScreenUpdatesAsync refuses the same lambda at compile time. If it is written as a plain lambda around a method returning Task<int>, it compiles, but the number is dropped.

The obvious step is to add generic members to the interface. I decide against that because ApplicationClient implements this interface, and any other implementation would also stop compiling until it gained the new members. Default interface implementations would avoid the break, but they depend on a language and runtime level that I would have to check first. Extension methods over the interface need neither, and they can be built entirely on the Func<Task> members that exist already.

The extensions need names of their own. Func<Task<T>> converts to Func<Task> by variance, and an applicable instance method always wins over an extension. An extension also called TryExecuteAsync would therefore be passed over for a lambda that simply forwards to a Task<int> method, and the value would be lost again. ExecuteWithoutScreenUpdatesWithResultAsync and TryExecuteWithResultAsync cannot be confused that way. Since no existing name gains an overload, calls such as the ones in ApplyReportCriteriaOperation and ClearContentHelper bind exactly as they do now.

Both methods share a private helper that wraps the function in an asynchronous action, stores the value when the function finishes, and awaits the member it was given. With the 42 example, the action's task only completes after the delay and the assignment, so the guarded call covers the whole function and a single await yields 42. The timeout, progress provider, messages and token go straight through to TryExecuteAsync, which keeps the waiting rules in one place.

The delicate case is a function that never finishes. The asynchronous members return a plain Task, so their signatures give no way to say that the action was skipped. Returning default(T) would turn that into a believable 0 or null. The helper therefore records completion separately from the value and throws InvalidOperationException when the underlying call ends normally without the function having completed. A function that really returns 0 or null still succeeds, because the check looks at the flag and not at the value. Exceptions that the underlying call lets through, cancellation included, reach the caller as they are. If an implementation swallowed a failure of the function, the caller would get the InvalidOperationException without the cause, so how ApplicationClient handles failures still has to be checked.

The comments on the existing members should point the way too. The members taking an asynchronous action can refer to the result-returning forms, and TryExecute<T> should say that its function is synchronous, since that is where the nested task comes from. No existing signature changes.

Tests can use a fake client whose members just await the action. They should pin down that an asynchronous function yields its value from both methods, that the fake's call does not end before the function does, and that all six options arrive unaltered. Another fake that never invokes the action should produce InvalidOperationException, while a function returning 0 or null should not. A function that throws should have its own exception reach the caller.

@@ -50,7 +50,8 @@
         IApplicationSettings ApplicationSettings { get; }
 
         /// <summary>
-        /// Executes the specified action without refreshing the spreadsheet application UI.
+        /// Executes the specified action without refreshing the spreadsheet application UI. To get a value back, use
+        /// <see cref="SpreadsheetApplicationClientAsyncExtensions.ExecuteWithoutScreenUpdatesWithResultAsync{T}"/>.
         /// </summary>
         Task ExecuteWithoutScreenUpdatesAsync(Func<Task> action);
 
@@ -95,7 +96,8 @@
         /// </summary>
         Task<bool> TryExecuteAsync(Action action);
         /// <summary>
-        /// Awaitable form of guarded execution for an asynchronous action.
+        /// Awaitable form of guarded execution for an asynchronous action. To get a value back, use
+        /// <see cref="SpreadsheetApplicationClientAsyncExtensions.TryExecuteWithResultAsync{T}"/>.
         /// </summary>
         Task TryExecuteAsync(Func<Task> action);
 
@@ -106,13 +108,58 @@
         Task TryExecute(Action action, bool suppressScreenUpdates, TimeSpan timeout, IProgress<ProgressStatus> progressProvider, string currentMessage, string waitMessage, CancellationToken cancellationToken);
         /// <summary>
         /// Guarded execution for an asynchronous action, with the same timeout, progress and
-        /// cancellation options.
+        /// cancellation options. To get a value back, use
+        /// <see cref="SpreadsheetApplicationClientAsyncExtensions.TryExecuteWithResultAsync{T}"/>.
         /// </summary>
         Task TryExecuteAsync(Func<Task> action, bool suppressScreenUpdates, TimeSpan timeout, IProgress<ProgressStatus> progressProvider, string currentMessage, string waitMessage, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Guarded execution that returns the result of the function.
+        /// Guarded execution that returns the result of the synchronous function. For an asynchronous function, use
+        /// <see cref="SpreadsheetApplicationClientAsyncExtensions.TryExecuteWithResultAsync{T}"/>.
         /// </summary>
         Task<T> TryExecute<T>(Func<T> func, bool suppressScreenUpdates, TimeSpan timeout, IProgress<ProgressStatus> progressProvider, string currentMessage, string waitMessage, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Execution of asynchronous functions that return a result.
+    /// </summary>
+    public static class SpreadsheetApplicationClientAsyncExtensions
+    {
+        /// <summary>
+        /// Executes the asynchronous function without refreshing the spreadsheet application UI and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function did not run to completion.</exception>
+        public static Task<T> ExecuteWithoutScreenUpdatesWithResultAsync<T>(this ISpreadsheetApplicationClientAsync applicationClient, Func<Task<T>> func)
+        {
+            return CaptureResultAsync(func, action => applicationClient.ExecuteWithoutScreenUpdatesAsync(action));
+        }
+
+        /// <summary>
+        /// Guarded execution that awaits the asynchronous function and returns its result.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The function did not run to completion.</exception>
+        public static Task<T> TryExecuteWithResultAsync<T>(this ISpreadsheetApplicationClientAsync applicationClient, Func<Task<T>> func, bool suppressScreenUpdates, TimeSpan timeout, IProgress<ProgressStatus> progressProvider, string currentMessage, string waitMessage, CancellationToken cancellationToken)
+        {
+            return CaptureResultAsync(func, action => applicationClient.TryExecuteAsync(action, suppressScreenUpdates, timeout, progressProvider, currentMessage, waitMessage, cancellationToken));
+        }
+
+        private static async Task<T> CaptureResultAsync<T>(Func<Task<T>> func, Func<Func<Task>, Task> execute)
+        {
+            bool completed = false;
+            T result = default(T);
+
+            await execute(async () =>
+            {
+                result = await func().ConfigureAwait(false);
+                completed = true;
+            }).ConfigureAwait(false);
+
+            if (!completed)
+            {
+                throw new InvalidOperationException("The function did not run to completion.");
+            }
+
+            return result;
+        }
+    }
 }
